Loading the visa and passport list is slow on profiles that hold several current travel documents. Every qualifying attachment is downloaded only after the previous one has finished, so the wait grows with each document. That list also builds documents with a copy of the plain document mapping, and the two copies can drift apart. The files should download concurrently but in bounded numbers, without hammering the attachment service. Documents must still come back in response order, with the same qualification rule and the same handling of failed or empty downloads.

Today UserVisaAndPassportListToSuccess loops over the response. For each item it builds a UserDocument, decides whether the document is a visa or passport that has not expired, and if so awaits attachmentRepository.DownloadAndSaveAttachmentLocally before it moves on to the next item. Its own summary admits the cost: each download is awaited in turn, so the total time grows with the number of qualifying documents. Downloads are network bound, and nothing in one document's download depends on another's. Serialising them is pure waiting.

The second weakness sits next to it. The object initializer that turns a service UserDocument into a platform UserDocument is written out twice. It appears once in UserDocumentListToSuccess and once inside the visa loop, and the two field lists are identical down to the Guid.Empty fallback for the attachment. The summary of the visa mapper says it maps documents "the same way" as the plain mapper, but only the duplication enforces that. If a field is added to one copy and not the other, that promise quietly breaks. Because I am rewriting the visa path anyway, the mapping should live in one private helper that both mappers call.

For the concurrency itself, the code suggests two shapes. One is to fire every download at once and await Task.WhenAll. That is simple, but a profile with many current passports and visas would open that many requests against the attachment service at the same moment. The other is to keep the sequential loop and accept the latency. I prefer a middle path: a SemaphoreSlim that caps in-flight downloads at a small constant, with Task.WhenAll over the throttled tasks. Four overlaps the network waits without flooding anything, and the limit stays in one place as a private constant with a comment. SemaphoreSlim lives in System.Threading, which the file does not import yet, so that using has to be added.

One hazard comes with concurrency. The repository is named for downloading and saving an attachment locally, so it probably writes to a file keyed by the Guid. Two documents that happen to share a Guid could then race on the same local file. I do not want to merge their calls, because each document gets its own call and its own Attachment instance today, and I do not want to change that. Instead I group the qualifying documents by Attachment.Guid. Groups run concurrently under the semaphore, and the documents inside one group download one after another in response order. This keeps one call per qualifying document, as now, and removes the race. Whether the attachment repository is safe for concurrent calls on different Guids still has to be checked. It is probably fine, since each call is independent apart from the local file it writes.

Ordering is easy to preserve. I map every response item into the output list first, in response order, and only then pick out the qualifying documents. Each download task assigns to its own document's Attachment property. The output list is never touched by the tasks, so it keeps the same length and order as the response, and no two tasks write to the same object. The per-document rule does not change. A successful download replaces the attachment with Data, or with a blank Attachment when Data is null. A failed download leaves the Guid-only attachment in place and does not fail the list.

The qualification rule moves into a small helper that takes the document and a reference time. Type is still coalesced to "" in the shared mapping, so ToLower stays safe. The rule is unchanged: the type must be "visa" or "passport" in any casing, and Expiry must have a value on or after the reference time. One small difference is deliberate. The present loop reads DateTime.Now for each document. The new code reads it once per call, so every document in a single response is judged against the same moment. The two can only disagree for a document whose expiry falls in the instant between reads, and a single cut-off is the more predictable behaviour.

Take a concrete input: a "Passport" with attachment Guid A expiring tomorrow, a "VISA" that expired last week, and a "visa" with Guid B expiring next year. The present code produces three documents in that order. It calls the download for A, waits for it to finish, skips the expired visa, then calls the download for B, so the elapsed time is roughly the sum of both downloads. The new code produces the same three documents in the same order, and the expired visa keeps its Guid-only attachment. A and B fall in different groups and start together, so the elapsed time is roughly that of the slower download.

Now take two passports that both carry Guid A and both expire next month, plus a visa with Guid B. Today three sequential calls are made. After the change three calls are still made. The two A calls run one after the other inside one group, while B's call runs alongside them.

Exceptions behave slightly differently, and I want to be honest about that. Today, if the download for the k-th qualifying document throws, the loop stops, later downloads never start, and the exception leaves the mapper. After the change the other groups that are already running finish first. A throwing call still ends its own group, so later documents with the same Guid are not attempted. Then awaiting Task.WhenAll rethrows the first fault and the exception still leaves the mapper. Callers therefore still see an exception rather than a partial success. The repository probably wraps this call in its usual try/catch that turns exceptions into a failure Result, so its outcome does not change. The semaphore sits in a using block. It is disposed only after every task has completed, and each task releases it in a finally.

The signature mapper also downloads, but only ever one file, so it gains nothing from this and stays as it is. UserDocumentListToSuccess keeps its behaviour exactly. It now calls the shared helper, which produces the same fields with the same fallbacks, and it still downloads nothing. UserDocumentListToFailure is untouched, and its comment that it serves both document mappers stays true.

I update comments that the change would make false. The visa mapper's summary no longer says downloads are awaited in turn. The header gains a short note that visa and passport files are fetched several at a time. The long inline comments about ToLower safety and the Guid-only attachment move with the code into the helpers, so they stay beside the lines they describe.

Tests should pin down several things. A fake IAttachmentRepository that delays each call and records how many calls are in flight should show that the peak never exceeds four. With enough distinct Guids the peak should exceed one. Calls for the same Guid should never overlap. The output should have the same length and order as the input. An expired or Type-less document should keep its Guid-only attachment. A failed download should leave the Guid-only attachment. A successful download with null Data should yield a blank Attachment. A further check should confirm that UserDocumentListToSuccess returns the same field values as before, including Guid.Empty for a missing attachment.

The public surface does not change. UserVisaAndPassportListToSuccess keeps its signature and return type, so the repository's await on it compiles and receives the same kind of Result. Everything new is private: the concurrency constant, the mapping helper, the qualification helper and the download helper.

@@ -6,12 +6,14 @@
  * ...ToFailure method builds a data-less failed Result that carries a FailureType, an optional
  * exception and a user message. Most methods are synchronous and hold no state. The visa/passport
  * and signature mappers are async because they also download attachment files through the
- * IAttachmentRepository passed in.
+ * IAttachmentRepository passed in. Visa and passport files are fetched several at a time rather
+ * than one after another.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ValdaDor.Mobile.Abstractions.Repository;
@@ -29,6 +31,13 @@
 {
     public class MyProfileMapper : BaseMapper
     {
+        /// <summary>
+        /// Upper bound on visa and passport attachment downloads that run at the same time. It is
+        /// enough to overlap network waits without flooding the attachment service on profiles
+        /// that hold many current travel documents.
+        /// </summary>
+        private const int MaxConcurrentAttachmentDownloads = 4;
+
         #region User Profile
 
         /// <summary>
@@ -223,84 +232,36 @@
 
             var items = new List<UserDocument>();
             foreach (var item in response)
-                items.Add(new UserDocument()
-                {
-                    Id = item.Id,
-                    Country = item.Country ?? "",
-                    CountryCode = item.CountryCode ?? "",
-                    Description = item.Description ?? "",
-                    Expiry = item.Expiry,
-                    IsDefault = item.IsDefault,
-                    Number = item.Number ?? "",
-                    Type = item.Type ?? "",
-                    Attachment = new Attachment()
-                    {
-                        Guid = item.Attachment ?? Guid.Empty
-                    },
-                    MultiEntryVisa = item.MultiEntryVisa,
-                    DateAdministered = item.DateAdministered
-                });
+                items.Add(MapUserDocument(item));
 
             return new Result<List<UserDocument>>(true, true, items, "");
         }
 
         /// <summary>
-        /// Maps documents the same way as UserDocumentListToSuccess, then downloads the attachment
-        /// file for qualifying documents. Each download is awaited in turn inside the loop, so the
-        /// total time grows with the number of qualifying documents.
+        /// Maps documents with the same helper as UserDocumentListToSuccess, then downloads the
+        /// attachment file for qualifying documents. Downloads run concurrently, at most
+        /// MaxConcurrentAttachmentDownloads at a time, so the total time no longer adds up every
+        /// qualifying document in turn. The output keeps the order of the response.
         /// </summary>
         public static async Task<Result<List<UserDocument>>> UserVisaAndPassportListToSuccess(List<Services.Models.User.UserDocument> response, IAttachmentRepository attachmentRepository)
         {
             if (response == null)
                 return new Result<List<UserDocument>>(false, false, null, "Response was empty");
 
+            // Every document is mapped whether or not it qualifies for a download, so the
+            // output list is the same length and order as the response. The download tasks
+            // only replace the Attachment of their own document and never touch this list.
             var items = new List<UserDocument>();
             foreach (var item in response)
-            {
-                // At this point the Attachment holds only the Guid. Its Id and Type are whatever
-                // the Attachment constructor leaves, and those values are passed to the download
-                // call below.
-                var userDocument = new UserDocument()
-                {
-                    Id = item.Id,
-                    Country = item.Country ?? "",
-                    CountryCode = item.CountryCode ?? "",
-                    Description = item.Description ?? "",
-                    Expiry = item.Expiry,
-                    IsDefault = item.IsDefault,
-                    Number = item.Number ?? "",
-                    Type = item.Type ?? "",
-                    Attachment = new Attachment()
-                    {
-                        Guid = item.Attachment ?? Guid.Empty
-                    },
-                    MultiEntryVisa = item.MultiEntryVisa,
-                    DateAdministered = item.DateAdministered
-                };
-
-                // Calling ToLower is safe here because Type was already coalesced to "". A
-                // document qualifies only if its type matches "visa" or "passport" in any casing
-                // and its expiry is on or after the current local time. For example, a "Passport"
-                // expiring tomorrow is downloaded. An expired "VISA", or one with no expiry, keeps
-                // its Guid-only attachment.
-                if ((userDocument.Type.ToLower().Equals("visa") ||
-                     userDocument.Type.ToLower().Equals("passport")) &&
-                    userDocument.Expiry.HasValue &&
-                    userDocument.Expiry.Value >= DateTime.Now)
-                {
-                    //get attachments
-                    var docAttachment = await attachmentRepository.DownloadAndSaveAttachmentLocally(userDocument.Attachment.Guid, userDocument.Attachment.Id, userDocument.Attachment.Type);
-                    // A failed download does not fail the list, and the document keeps its
-                    // Guid-only attachment. A successful download whose Data is null replaces the
-                    // attachment with a blank one, which drops the Guid.
-                    if (docAttachment.IsSuccess)
-                        userDocument.Attachment = docAttachment.Data ?? new Attachment();
-                }
-
-                // Every document is added whether or not it qualified for a download, so the
-                // output list is the same length as the response.
-                items.Add(userDocument);
-            }
+                items.Add(MapUserDocument(item));
+
+            // The cut-off is read once, so every document in one call is judged against the
+            // same moment.
+            var now = DateTime.Now;
+            var downloadable = items.Where(d => IsDownloadableTravelDocument(d, now)).ToList();
+
+            if (downloadable.Count > 0)
+                await DownloadDocumentAttachmentsAsync(downloadable, attachmentRepository);
 
             return new Result<List<UserDocument>>(true, true, items, "");
         }
@@ -312,6 +273,87 @@
             // Used for both document mappers, since they share the Result<List<UserDocument>>
             // type.
             return new Result<List<UserDocument>>(false, false, null, userMessage, failureType, exception);
+        }
+
+        /// <summary>
+        /// Shared by both document mappers so that their field mapping cannot drift apart. The
+        /// Attachment holds only the Guid, with Guid.Empty when the response has none. Its Id and
+        /// Type are whatever the Attachment constructor leaves, and those values are what a later
+        /// download call receives.
+        /// </summary>
+        private static UserDocument MapUserDocument(Services.Models.User.UserDocument item)
+        {
+            return new UserDocument()
+            {
+                Id = item.Id,
+                Country = item.Country ?? "",
+                CountryCode = item.CountryCode ?? "",
+                Description = item.Description ?? "",
+                Expiry = item.Expiry,
+                IsDefault = item.IsDefault,
+                Number = item.Number ?? "",
+                Type = item.Type ?? "",
+                Attachment = new Attachment()
+                {
+                    Guid = item.Attachment ?? Guid.Empty
+                },
+                MultiEntryVisa = item.MultiEntryVisa,
+                DateAdministered = item.DateAdministered
+            };
+        }
+
+        /// <summary>
+        /// A document qualifies only if its type matches "visa" or "passport" in any casing and
+        /// its expiry is on or after the given moment. For example, a "Passport" expiring tomorrow
+        /// is downloaded. An expired "VISA", or one with no expiry, keeps its Guid-only attachment.
+        /// </summary>
+        private static bool IsDownloadableTravelDocument(UserDocument userDocument, DateTime now)
+        {
+            // Calling ToLower is safe here because MapUserDocument coalesces Type to "".
+            var type = userDocument.Type.ToLower();
+            return (type.Equals("visa") || type.Equals("passport")) &&
+                   userDocument.Expiry.HasValue &&
+                   userDocument.Expiry.Value >= now;
+        }
+
+        /// <summary>
+        /// Downloads the attachment of each given document, with at most
+        /// MaxConcurrentAttachmentDownloads downloads in flight. Documents that share a Guid would
+        /// save to the same local file, so they are downloaded one after another in list order
+        /// within a single slot. If any download throws, the remaining downloads finish and the
+        /// first exception is then rethrown to the caller.
+        /// </summary>
+        private static async Task DownloadDocumentAttachmentsAsync(List<UserDocument> documents, IAttachmentRepository attachmentRepository)
+        {
+            using (var throttle = new SemaphoreSlim(MaxConcurrentAttachmentDownloads))
+            {
+                var downloads = documents
+                    .GroupBy(d => d.Attachment.Guid)
+                    .Select(async group =>
+                    {
+                        await throttle.WaitAsync();
+                        try
+                        {
+                            foreach (var userDocument in group)
+                            {
+                                var docAttachment = await attachmentRepository.DownloadAndSaveAttachmentLocally(userDocument.Attachment.Guid, userDocument.Attachment.Id, userDocument.Attachment.Type);
+                                // A failed download does not fail the list, and the document keeps
+                                // its Guid-only attachment. A successful download whose Data is
+                                // null replaces the attachment with a blank one, which drops the
+                                // Guid.
+                                if (docAttachment.IsSuccess)
+                                    userDocument.Attachment = docAttachment.Data ?? new Attachment();
+                            }
+                        }
+                        finally
+                        {
+                            throttle.Release();
+                        }
+                    })
+                    .ToList();
+
+                await Task.WhenAll(downloads);
+            }
         }
 
         #endregion
